Palette column labels only work for the first 26 columns. Column 27 is labelled "[", later ones run on through punctuation and into lowercase letters, and a label such as "a" for a far column reads back as the first column. Wider palettes need labels people can read and type: after "Z" should come "AA", "AB" and so on, as in a spreadsheet. Typing such a label, in either case, must lead back to the same column. Labels "A" to "Z" and empty text keep their meaning. Anything containing a non-letter, including the old "[", or naming an impossibly large column should be rejected with a FormatException.

The column converter treats a column label as one character. ToString adds the index to firstIndexChar and casts the sum to char, and its own comment admits that larger indices continue with whatever follows 'Z'. That holds up for 26 columns and then stops being a label scheme: it becomes a walk through the character table.

Take index 26 under the present lines. 'A' plus 26 is '[', so the user sees a bracket as a column name. Index 32 is worse. It gives "a", and FromString upper-cases its text before subtracting firstIndexChar, so "a" comes back as 0. The label for the thirty-third column silently names the first one, and nothing signals the mistake.

Reading has the matching gap. char.Parse refuses anything longer than one character, so "AA" ends in a FormatException even though it is what most people would type for the column after "Z". At the same time the only check on a single character is that the result is not negative, so "[" is accepted as 26 and an accented capital such as "É" is accepted as 136. The converter is too strict about sensible input and too lax about nonsense.

I want the spreadsheet scheme: "A" to "Z", then "AA" to "AZ", "BA" and onwards, with "AAA" following "ZZ". It leaves the first 26 labels exactly as they are. The alternative of merely refusing indices past 25 would be smaller, but it would leave wide palettes without any column names. Plain base 26 with 'A' as zero does not work either, because "A" and "AA" would then both mean zero and the column after "Z" would come out as "BA".

The scheme has no zero digit, and that shapes the writing loop. The last letter is the remainder of the index by 26, and what is left for the letters before it is the quotient minus one. The loop runs until that value drops below zero. For index 26 the remainder is 0, which gives "A", the quotient minus one is 0, which gives another "A", and the next value is -1, so the result is "AA". For 701 the remainder is 25 and the rest is 25, so it is "ZZ", and 702 gives "AAA". Each letter goes in at the front of a StringBuilder, which needs System.Text. An int never needs more than seven letters, so inserting at the front costs nothing worth worrying about.

Reading is the same arithmetic in reverse. I start from -1, meaning that no letter has been read yet, and for every letter take the previous value plus one, times 26, plus the letter's offset from 'A'. A single "B" gives 0 times 26 plus 1, which is 1 as today. "AA" gives 0 after the first letter and then 1 times 26 plus 0, which is 26. Keeping the running value as an index rather than a one-based count also means that int.MaxValue itself can still be represented; a one-based int would overflow on exactly that last value.

The upper-casing with the invariant culture stays, so "aa", "aA" and "AA" all mean the same column. Since labels are now made of capitals only, that folding can no longer merge two different columns, which is precisely what goes wrong with "a" today. The stricter letter check applies to every position, so "A1", "A " and "[" all end in a FormatException. For "[" that is a change from the present behaviour, but it only ever made sense as the echo of a broken label.

Longer text brings a new way to fail, because enough letters exceed an int. I considered a checked expression, but that would throw OverflowException, whereas today overlong column text ends in a FormatException, and that is also the only exception the base class documents for FromString. Code that handles bad typing probably catches just that type. So the helper tests the limit before it multiplies: if the running index is already at or above int.MaxValue minus the offset, divided by 26, it throws FormatException. With that bound "FXSHRXX" still reads as int.MaxValue and "FXSHRXY" is refused.

One consequence deserves a thought. A word like "hello" used to fail in the converter and now reads as a valid, very large column. I think that is right, since the converter has no notion of how wide a palette is, just as it already accepts "Z" without knowing whether there are 26 columns. Whoever takes an index from typed text probably compares it with the palette's size already, but that still has to be checked.

The public surface stays put. PaletteRenderer keeps its RowConverter and ColumnConverter as fields typed by the abstract base class, so the signatures of ToString and FromString must not move, and they do not. What I do want to add to the base class is the promise that makes the pair useful: text produced for a non-negative index leads back to that index. It is the property that the column converter breaks from index 32 today, and writing it down gives any later converter something to be held to.

Labels past "Z" change their text, so a place that has stored "[" would find it rejected. I expect the labels to serve mainly as headers and typed input, but a quick search for stored column labels is worthwhile before this goes out. I would not keep "[" as an accepted alias, because the old scheme is ambiguous as soon as it reaches the lowercase letters, and honouring just part of it would be harder to explain than a clean refusal.

Tests should pin the seams: 0, 25, 26, 51, 52, 701 and 702 against "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA", in both directions. A loop over the first few thousand indices should confirm the round trip, with int.MaxValue added as a single case. Lowercase and mixed input, a negative index giving an empty string, and empty text giving Cell.EmptyIndex guard what must stay. Finally "[", "A1", "É" and "FXSHRXY" should each raise FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Vellelor.Palettes
 {
@@ -20,7 +21,9 @@
 		/// Converts a textual representation back to a palette location index.
 		/// </summary>
 		/// <param name="text">The textual description of the location.</param>
-		/// <returns>The derived location index.</returns>
+		/// <returns>The derived location index. The text that
+		/// <see cref="ToString(int)"/> gives for an index that is not negative
+		/// leads back to that same index.</returns>
 		/// <exception cref="FormatException">If the text cannot be converted to
 		/// a number, a <see cref="FormatException"/> is thrown.</exception>
 		public abstract int FromString(string text);
@@ -74,6 +77,11 @@
 	/// Converts between a column location index and its textual
 	/// representation.
 	/// </summary>
+	/// <remarks>
+	/// Columns are named with letters in the way of a spreadsheet: "A" to "Z"
+	/// are followed by "AA" to "AZ", "BA" and so on, and "ZZ" is followed
+	/// by "AAA".
+	/// </remarks>
 	public class PaletteColumnConverter : PaletteIndexConverter
 	{
 		#region Public static methods
@@ -83,24 +91,46 @@
 		/// </summary>
 		private const char firstIndexChar = 'A';
 
+		/// <summary>
+		/// The last letter that is used before another letter is put in front.
+		/// </summary>
+		private const char lastIndexChar = 'Z';
+
+		/// <summary>
+		/// The number of different letters in a column text.
+		/// </summary>
+		private const int letterCount = lastIndexChar - firstIndexChar + 1;
+
 		public override string ToString(int index)
 		{
-			// Index 0 gives "A" and index 25 gives "Z". Larger indices continue with the
-			// characters after 'Z' rather than wrapping to two letters.
-			return index >= 0 ? ((char) (firstIndexChar + index)).ToString(CultureInfo.InvariantCulture) : string.Empty;
+			if (index < 0)
+				return string.Empty;
+
+			// The letters are found from right to left. No letter stands for zero, so one
+			// is taken off before the next letter: index 25 gives "Z", index 26 gives "AA".
+			StringBuilder letters = new StringBuilder();
+			int remaining = index;
+
+			do
+			{
+				letters.Insert(0, (char) (firstIndexChar + remaining % letterCount));
+				remaining = remaining / letterCount - 1;
+			}
+			while (remaining >= 0);
+
+			return letters.ToString();
 		}
 
 		public override int FromString(string text)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
-				// char.Parse accepts only a single character, so longer text throws
-				// FormatException. The text is upper-cased, so "b" and "B" both give 1.
-				int result = char.Parse(text.ToUpper(CultureInfo.InvariantCulture)) - firstIndexChar;
+				// The text is upper-cased, so "b" and "B" both give 1, and "aa" and "AA"
+				// both give 26. The value -1 stands for no letter read yet.
+				int result = -1;
 
-				// Verify better that the input was correct.
-				if (result < 0)
-					throw new System.FormatException();
+				foreach (char letter in text.ToUpper(CultureInfo.InvariantCulture))
+					result = AppendLetter(result, letter);
 				
 				return result;
 			}
@@ -108,5 +138,31 @@
 			return Cell.EmptyIndex;
 		}
 		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Derives the index of a column text that is extended by one letter.
+		/// </summary>
+		/// <param name="index">The index of the letters read so far, or -1 if
+		/// there are none.</param>
+		/// <param name="letter">The upper-case letter that follows.</param>
+		/// <returns>The index of the extended text.</returns>
+		/// <exception cref="FormatException">If the character is not a letter
+		/// from A to Z, or if the index would become too large.</exception>
+		private static int AppendLetter(int index, char letter)
+		{
+			if (letter < firstIndexChar || letter > lastIndexChar)
+				throw new System.FormatException();
+
+			int offset = letter - firstIndexChar;
+
+			// Verify that the calculation below stays within the range of an integer.
+			if (index >= (int.MaxValue - offset) / letterCount)
+				throw new System.FormatException();
+
+			return (index + 1) * letterCount + offset;
+		}
+		#endregion
 	}
 }
